When a lane comes back on itself (a ring, a hairpin or a crossing), a course can step from one leg straight onto a distant leg of the same lane. The whole stretch is then read as one run, and the vessel is given every waypoint between the two legs, though it never sails them. On a ring this can mean almost a full lap in the wrong direction. A course should only be given waypoints from legs it actually sails. Ordinary passages in either direction, and open-sea stretches, must read as they do today, though consecutive runs may now share a lane.

The fault is in how Runs decides that a stretch of course is still the same stretch. The inner loop breaks only on `l2 != lane`, so any tile with the same lane number extends the run, whatever leg it is tagged with. LastLeg is overwritten with each tile's leg, and by the end the run knows only its first leg and its last. Whether the legs between were ever touched is lost.

Along then takes those two numbers at face value. It walks every leg index from firstLeg to lastLeg, upward or downward, and returns the waypoints in between. That is right when the course went through those legs one after another, and wrong when it jumped. The plan code walks the runs and passes each run's FirstLeg and LastLeg into Along, so a bad pair becomes waypoints for a vessel.

A ring shows it most plainly. Take a lane with legs 0 to 5 whose last waypoint meets its first, and a course of four tiles tagged with legs 5, 5, 0, 0. Today that is one run, From 0 to To 3, with FirstLeg 5 and LastLeg 0. Along reads it as sailing backward and returns lane[5], lane[4], lane[3], lane[2], lane[1]. The course only steps over the seam, but the vessel is told to go round nearly the whole ring against its own heading. With the rule I want, the step from 5 to 0 ends the run. There are two runs, tiles 0 to 1 on leg 5 and tiles 2 to 3 on leg 0, and Along returns nothing for either.

A hairpin does the same in the forward direction. Tiles tagged 1, 1, 7, 7, 8 give one run from leg 1 to leg 8 today, and Along returns lane[2] through lane[8], seven waypoints. Under the new rule the first run stays on leg 1 and gives none, and the second goes from 7 to 8 and gives lane[8], the only waypoint between consecutive legs that the course really passes.

The rule is that a run carries on while the next tile is on the same lane and its leg differs from LastLeg by at most one. LastLeg is already the leg of the tile just before, because the loop updates it on every step, so no extra state is needed. It also gives a guarantee I can rely on: if each step changes the leg by at most one, a run that begins on leg 1 and ends on leg 4 must have tiles on legs 2 and 3. Every waypoint Along returns then lies between two legs the run has sailed, which is what its summary already claims.

I considered mending Along instead, for example by picking the shorter way round. It receives only the lane and two leg indexes, so it cannot tell a jump from 1 to 7 from an honest passage through 2 to 6. Runs is the one place that sees the tiles in order, so the decision belongs there. It also means both signatures and the fields of Run stay as they are, and callers compile unchanged. I put the test in its own small function beside Runs, because it is a rule in its own right and can be checked with plain numbers.

Two things must not be caught by it. Open-sea tiles carry a leg without meaning, so for lane -1 the leg is ignored and such a stretch stays whole. A step back by one leg is also allowed. Around a bend the tiles may alternate between the two legs, say 2, 3, 2, 3, and breaking there would chop an ordinary passage into scraps.

The rule has a cost. If a leg is so short that the course has no tile on it, tiles tagged 2 and then 4 now split, and lane[3] and lane[4] are no longer returned. Nothing in a tag separates that from a tight hairpin, and leaving out marks that probably lie close together is a smaller harm than sending a vessel round legs it never meant to sail. A course crossing its own lane may likewise lose a waypoint that sits right at the crossing.

What a caller can notice is that two consecutive runs may now have the same Lane. Two lane runs in a row can already occur when one lane touches another, so the plan code probably copes, but I still have to check that it does not merge or skip neighbours by lane number. The comments on Runs, Along and Run should state the new meaning.

Tests should pin the ring and the hairpin with their exact From, To, FirstLeg and LastLeg, and the resulting waypoints. Beside them I want legs 1, 2, 2, 3 and the reverse to stay a single run, giving lane[2], lane[3] and lane[3], lane[2]. An alternating bend must stay whole, as must open sea with differing leg values, and the runs together must still cover every tile exactly once.

@@ -139,8 +139,12 @@
 
     /// <summary>
     /// The chart tiles of one course, read WITH their owners, in course order, as maximal runs a
-    /// lane and the open sea each own: a run belongs to one lane, a leg of it, or to neither
-    /// (<c>lane</c> -1 - the open sea). Pure, so it is testable off Unity.
+    /// lane and the open sea each own: a run belongs to one unbroken stretch of one lane, or to
+    /// no lane (<c>lane</c> -1 - the open sea). Pure, so it is testable off Unity.
+    /// Where a lane comes back on itself - a ring, a hairpin, a crossing - a course can step from
+    /// one leg straight onto a far one. That step ends the run just as a change of lane does: the
+    /// legs between were never sailed, so their waypoints are not the vessel's to pass. Two runs
+    /// in a row may therefore name the same lane.
     /// <paramref name="laneOf"/> is the tagging of the tiles.
     /// </summary>
     internal static List<Run> Runs(IList<(int i, int j)> cells, Func<int, int, (int lane, int leg)> laneOf)
@@ -156,9 +160,10 @@
             for (j = k + 1; j < cells.Count; j++)
             {
                 var (l2, leg2) = laneOf(cells[j].i, cells[j].j);
-                // Runs split only when the lane changes, so one run may cross several legs of the
-                // same lane. FirstLeg comes from its first cell and LastLeg from its last.
-                if (l2 != lane) break;                 // run is a tributary, or open sea again
+                // One run may cross several legs of the same lane, but only by way of every leg
+                // between. FirstLeg comes from its first cell and LastLeg from its last, so at
+                // this point LastLeg is the leg of the cell just before this one.
+                if (!Continues(run, l2, leg2)) break;  // another lane, a far leg of this one, or open sea
                 run.To = j;
                 // Open-sea runs keep the leg from their first cell, and that leg carries no
                 // meaning.
@@ -172,13 +177,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the next tile of a course carries on the run so far: open sea after open sea, or
+    /// the same lane on the same leg or on the one just before or after it. A step back counts
+    /// too, because the tiles about a bend can belong to either of its legs. A wider step is a
+    /// shortcut between two parts of the lane that happen to touch.
+    /// </summary>
+    internal static bool Continues(Run run, int lane, int leg)
+    {
+        if (lane != run.Lane) return false;
+        // The leg of an open-sea tile carries no meaning, so it never breaks a run.
+        if (!run.OnLane) return true;
+        // With steps of one at most, a run from leg 1 to leg 4 has tiles on legs 2 and 3 as well.
+        // On a ring of legs 0 to 5, crossing the seam from 5 to 0 is a step of five, and breaks.
+        return Math.Abs(leg - run.LastLeg) <= 1;
+    }
+
     /// <summary>The waypoints a run's stretch of a lane passes, in the order the vessel passes them -
-    /// BACKWARD when it runs against the marking: a leg is a leg, whichever way it is being sailed.</summary>
+    /// BACKWARD when it runs against the marking: a leg is a leg, whichever way it is being sailed.
+    /// Both legs must come from ONE run: two runs on the same lane are not joined by its legs.</summary>
     internal static List<(float x, float z)> Along(IList<(float x, float z)> lane, int firstLeg, int lastLeg)
     {
         var span = new List<(float x, float z)>();
         // Only the waypoints between the legs are given. With legs 1 to 3, the result is lane[2],
         // lane[3]; with legs 3 to 1, it is lane[3], lane[2]. Equal legs give an empty list.
+        // A run has tiles on every leg between its first and its last, so each waypoint given
+        // here lies between two legs that the course really sails.
         if (lastLeg >= firstLeg)
             for (int leg = firstLeg + 1; leg <= lastLeg; leg++) span.Add(lane[leg]);
         else
@@ -186,11 +210,17 @@
         return span;
     }
 
-    /// <summary>One maximal stretch of one course's tiles and the lane, if any, those tiles are on.</summary>
+    /// <summary>
+    /// One maximal stretch of one course's tiles and the lane, if any, those tiles are on. On a
+    /// lane, the stretch goes from leg to neighbouring leg without a jump, so the run after it
+    /// may be on the same lane again, further along or further back.
+    /// </summary>
     internal struct Run
     {
         internal int From, To;
         internal int Lane;           // -1: open sea
+        // The legs of the first and the last tile. On a lane, every leg between them has a tile in
+        // the run too; on the open sea they carry no meaning.
         internal int FirstLeg, LastLeg;
         internal bool OnLane => Lane >= 0;
     }
